The cheque search dialog lists its results in whatever order the search hands them back, and clicking a column heading does nothing. When a search finds many cheques, locating the latest one or a particular refund means reading every row, and picking the wrong row voids or reissues the wrong cheque. Clicking a heading should order the list by that column, with dates and refund amounts ordered by value, and clicking it again should reverse the order. The selected cheque must stay selected. A chosen order should also apply to later searches, whose top row is preselected. Until a heading is clicked, nothing changes.

The search handler walks the returned items and adds one row for each, in the sequence they arrive. It then selects the first row so that the OK button can act at once. The constructor wires clicks for the search and OK buttons only, so a click on a column heading of lvResults reaches no code. The order of the list is therefore entirely the service's choice, and the user has no say in it.

That matters because this list is where a cheque is picked for an operation that is hard to take back. Someone who knows only roughly when a cheque was issued, or what the refund was, has to scan all the rows. Ordering by the column they know something about puts the likely candidates next to each other, and it fits the details view without any extra controls.

The simplest route would be to let the ListView sort its own texts, but that gives wrong answers here. The refund cell is produced with the N2 format and the date cell with the general date format, so both are display strings that depend on the culture. Take refunds of 9.50, 120.00 and 45.00. Compared as text, they come out as 120.00, 45.00, 9.50, because the first characters decide. Dates suffer in the same way as soon as the day or month comes first.

Each row already carries its search result item in Tag, so the real values are at hand. I compare IssueDate and RefundAmount from there with their own CompareTo, and the state as a culture-aware string. The same three refunds then come out as 9.50, 45.00, 120.00 on the first click and 120.00, 45.00, 9.50 on the second. Under the present lines both clicks leave them as received. Reading the values from Tag also avoids parsing formatted text back into numbers. Since Tag is set in the initializer before the row is added, a comparison never meets a row without its item.

The alternative is to keep the found items in a field, sort that collection and rebuild the rows on each click. I decide against it because rebuilding drops the selection and would need code to restore it, and losing track of the selected cheque is the last thing this dialog should do. Sorting through ListViewItemSorter moves the existing rows, so the selected row keeps its selection wherever it lands. Its position may end up outside the visible part of the list, so after ordering I scroll it into view. The user then sees which cheque the OK button will act on.

Many cheques can share a state, and some may share a refund or an issue time. The control's sort makes no promise about the order of equal rows, so I fall back to the document identifier, compared ordinally, whenever the chosen column ties. The document column needs no case of its own, because it is simply that fallback. Reversal applies to the final outcome, so tied rows also turn round on a second click. Clicking a different heading starts ascending again, which is what people expect from such lists.

The comparer refers to columns by position, 0 to 3, matching the four texts each row is built from. That is a small coupling: if someone reorders those texts later, the switch has to follow. A comment on the comparer says so. I consider a name-based lookup too much machinery for four fixed columns.

A later search needs a decision as well. Once a heading has been clicked, I want the order to hold for the next result list, otherwise the user has to click again after every narrowing of the dates. So the handler calls Sort after filling the list and before the first row is selected. The sequence is important: selecting first would mark the row that happened to arrive first, not the one at the top. With issue date descending chosen, a new search preselects the newest cheque. This is a visible difference, but only for someone who has chosen an order.

Before any heading is clicked, ListViewItemSorter is null and Sort has nothing to do, so the received order and the preselected row are the same as today. That is why I attach the comparer on the first click and not in the constructor. The console tests drive the form by entering a document number and clicking btnSearch and then btnOk, without touching a heading, so that path keeps its result. Command, save, folder and _back are not involved.

A test should pin down that refunds of 9.50 and 120.00 order by amount, that a second click reverses them, and that the selected row's Tag is the same item before and after. It should also check that a search after a heading click selects the top row of the ordered list, and that an empty list tolerates a heading click. The last case is safe because scrolling happens only when something is selected.

@@ -2,7 +2,8 @@
  * Searches the cheques of the configured shop by document number and issue-date range, lists them,
  * and voids or reissues the selected one. The Command field picks the operation and labels the
  * title and OK button; save and folder are passed only to ReissueCheque. btnSearch_Click fills
- * lvResults and stores each search result item in its row's Tag. btnOk_Click reads that Tag,
+ * lvResults and stores each search result item in its row's Tag. lvResults_ColumnClick orders the
+ * rows by the clicked column, using the values in those Tags. btnOk_Click reads the selected Tag,
  * fetches the full transaction and runs the operation through a SimpleInterface opened on
  * GripsNowProperties.UserDocumentPath. On a zero code the dialog closes with DialogResult.OK and
  * _back holds the response.
@@ -39,6 +40,7 @@
         private readonly Button btnOk = new Button { Name = "btnOk", Dock = DockStyle.Fill };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel };
         private readonly Label lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Fill };
+        private readonly ResultComparer comparer = new ResultComparer();
 
         public SearchTX()
         {
@@ -80,6 +82,7 @@
             CancelButton = btnCancel;
             btnSearch.Click += btnSearch_Click;
             btnOk.Click += btnOk_Click;
+            lvResults.ColumnClick += lvResults_ColumnClick;
             // Done at Load rather than in the constructor, so a Command assigned after
             // construction, as with an object initializer, appears in the title and on the OK
             // button.
@@ -107,6 +110,9 @@
                 // status shows 0 found.
                 foreach (ITransactionSearchResultItem item in found.ItemsI ?? new ITransactionSearchResultItem[0])
                     lvResults.Items.Add(new ListViewItem(new[] { item.DelimitedDocIdentifier, item.IssueDate.ToString("g"), item.RefundAmount.ToString("N2"), item.State }) { Tag = item });
+                // Applies the order chosen by an earlier header click. Before any such click there
+                // is no sorter and the rows keep the order received.
+                lvResults.Sort();
                 // Preselecting the first row lets the OK button act right after a search without a
                 // click in the list.
                 if (lvResults.Items.Count > 0)
@@ -118,6 +124,55 @@
                 // The message comes from the exception GetFirstException returns. If the failure
                 // happens before Clear, the previous list remains.
                 lblStatus.Text = SimpleInterface.GetFirstException(err).Message;
+            }
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column, ascending first; another click on the same column
+        /// reverses the order. The selected cheque stays selected.
+        /// </summary>
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            comparer.Descending = e.Column == comparer.Column && !comparer.Descending;
+            comparer.Column = e.Column;
+            // Attached only now, so the list keeps the order received until a header is clicked.
+            lvResults.ListViewItemSorter = comparer;
+            lvResults.Sort();
+            // The selected row may have moved out of sight; btnOk acts on it, so show it.
+            if (lvResults.SelectedItems.Count > 0)
+                lvResults.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two rows by the search result items in their Tags, not by the formatted texts.
+        /// Column is the position of the text in the row as btnSearch_Click builds it.
+        /// </summary>
+        private sealed class ResultComparer : System.Collections.IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ITransactionSearchResultItem a = (ITransactionSearchResultItem)((ListViewItem)x).Tag;
+                ITransactionSearchResultItem b = (ITransactionSearchResultItem)((ListViewItem)y).Tag;
+                int order = 0;
+                switch (Column)
+                {
+                    case 1:
+                        order = a.IssueDate.CompareTo(b.IssueDate);
+                        break;
+                    case 2:
+                        order = a.RefundAmount.CompareTo(b.RefundAmount);
+                        break;
+                    case 3:
+                        order = string.Compare(a.State, b.State, StringComparison.CurrentCulture);
+                        break;
+                }
+                // The document column itself, and the tie-break for the other columns.
+                if (order == 0)
+                    order = string.Compare(a.DelimitedDocIdentifier, b.DelimitedDocIdentifier, StringComparison.Ordinal);
+                return Descending ? -order : order;
             }
         }
 
